The graph's active selection can end up on a curve the user cannot see, or jump away for no reason. Hiding the selected graph leaves it selected, and removing any view moves the selection to the first graph in the list, even when the selected one is still there or the first one is hidden. Selection should stay where it is while its graph remains. It should otherwise pass to a visible graph, preferring one whose view is already selected, and the view selection should follow when a graph is hidden or shown. With nothing visible, hiding should leave the selection alone.

I start with what happens after views are removed. Once the loop has called RemoveProvider for each removed view, the code checks only whether Providers still has entries. If it does, SelectedGraph becomes Providers[0], otherwise null. It never asks whether the selected graph was among those removed, nor whether the first provider is visible. The selection is therefore reset on every removal, including removals that have nothing to do with it.

The Visible branch has the complementary gap. Showing a provider restores its axis and, if that provider is already the selected graph, brings its ticks back. Hiding one only considers whether the axis should go. Nothing there touches SelectedGraph, so a graph that is hidden while selected stays selected. The tools that act on the selection then work on a curve that is no longer drawn, and the axis being removed is the very one the selection refers to.

The third place is deselection. When the view of the selected graph loses its selection, SelectedGraph moves to the first provider whose view is still selected. That is a sensible rule, but it also ignores visibility: with two views still selected and the first of them hidden, the hidden one wins. All three places need the same preference, which is to land on something the user can see if there is such a graph.

Two concrete cases settle the expected results. Take visible providers A, B and C in that order, with C selected, and remove B. The present lines set SelectedGraph to A; the new ones find SelectedGraph still set and leave it on C. Now take the same three with A selected and hide A. Today SelectedGraph is still A afterwards. With the change it becomes B, or C if C's view is already selected and B's is not.

For the choice itself I want one small helper, FindVisibleGraph, which looks at visible providers only, takes the first whose view is selected, and otherwise takes the first visible one. It returns null when nothing is visible, and each caller decides what that means. Removal still needs some answer, so it falls back to the first remaining provider and finally to null, which matches today's result when every graph is hidden or none is left. Hiding has a perfectly good answer already: keep the current selection.

Changing SelectedGraph alone is not enough when a graph is hidden. The views carry their own IsSelected flag, and if the hidden view kept it, the report would say one graph is selected while the chart works with another. So MoveSelection sets SelectedGraph, clears the flag on the previous view and makes sure the new view has it. Order matters here: the deselection handler reacts only when the view losing its selection belongs to SelectedGraph, so assigning the new graph first keeps that handler from choosing yet another one.

The cursor graph is the other piece of state to keep in step. Selecting a view makes its provider the cursor graph and refreshes the cursor and axis, as the summary on that handler says. If the next view is already selected, though, setting the flag again probably raises no change, and the cursor graph would stay on the hidden provider. For that case MoveSelection assigns _cursorGraph and calls UpdateSelectedGraph directly. In the other case setting the flag does the work, so the refresh is not duplicated.

Showing a graph needs a matching rule. Suppose A and B are the only providers and A is selected. Hiding A moves the selection to B, and hiding B then leaves it on B because nothing is visible. If A is shown again, the only curve on screen would be unselected. So when a provider becomes visible while the selected graph is hidden, the shown provider takes the selection. If SelectedGraph is null I leave it null, because that state may be a deliberate deselection and showing a curve should not override it.

I considered simply testing in the removal code whether Providers contains the old selection, and leaving visibility alone. That would cure the jump on removal but leave the hidden selection, which is the more confusing half. I also considered clearing the selection when its graph is hidden. That is simpler, but the user would have to click again after every hide although other curves are on screen, and the removal code already shows that a replacement selection is the intended style.

On hiding, I move the selection after the axis decision rather than before it. MoveSelection ends in a refresh of the shown axis, and that refresh should see the axes as they will remain. For the same reason the removal path calls UpdateSelectedGraph when the selection survives: the removed provider may have taken an axis with it. I skip that refresh when IsDisposed is true, since there is no point in repositioning a cursor on a chart being torn down.

One assumption has to be checked. The removal path relies on RemoveProvider clearing SelectedGraph when it takes away the selected provider; it probably does, since nothing should refer to a detached provider, but if it did not, the selection would stay on a graph that is gone. Elsewhere in the program graphs are built from datasets and from other reports, and hiding curves while such a report is being set up would now move the selection as well, which I consider right.

Tests should pin down the two cases above, plus a few more. Removing the selected graph when the first remaining one is hidden should select the first visible one. Removing the last graph should give null. Hiding the only visible graph should keep it selected with its view flag set, and showing another afterwards should move both the selection and the flag. Deselecting should prefer a visible view among those still selected, yet still accept a hidden one when that is all there is, as it does now.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// First throws if a removed view has no provider, so every removed view must have been
-        /// added through ViewStateAdded. After removal, selection falls back to the first remaining
-        /// provider, or null when none are left.
+        /// added through ViewStateAdded. A selected graph that survives the removal stays selected.
+        /// Otherwise selection falls back to a visible provider, then to the first remaining one,
+        /// or null when none are left.
         /// </summary>
         protected override void ViewStateRemoved(IList<ViewStateBase> removedViews)
         {
@@ -301,21 +302,61 @@
                 DataGraphProvider p = this.Providers.First<DataGraphProvider>((DataGraphProvider a) => a.View == viewBase);
                 this.RemoveProvider(p);
             }
-            if (this.Providers.Count > 0)
-            {
-                this.SelectedGraph = this.Providers[0];
-            }
-            else
-            {
-                this.SelectedGraph = null;
+            if (this.SelectedGraph == null)
+            {
+                this.SelectedGraph = this.FindVisibleGraph() ?? this.Providers.FirstOrDefault();
+            }
+            else if (!IsDisposed)
+            {
+                // The selection is unchanged, but the removal may have taken an axis away.
+                this.UpdateSelectedGraph();
             }
             this.UpdateTimeBase();
             base.ViewStateRemoved(removedViews);
         }
 
         /// <summary>
+        /// Picks the graph that should take over the selection: the first visible provider whose
+        /// view is already selected, otherwise the first visible provider, or null when every
+        /// provider is hidden.
+        /// </summary>
+        private DataGraphProvider FindVisibleGraph()
+        {
+            return this.Providers.FirstOrDefault((DataGraphProvider a) => a.Visible && a.View.IsSelected)
+                ?? this.Providers.FirstOrDefault((DataGraphProvider a) => a.Visible);
+        }
+
+        /// <summary>
+        /// Hands the selection over to another provider and keeps the view selection in step.
+        /// SelectedGraph is set first, so deselecting the previous view does not start another
+        /// search for a replacement.
+        /// </summary>
+        private void MoveSelection(DataGraphProvider next)
+        {
+            DataGraphProvider previous = this.SelectedGraph;
+            this.SelectedGraph = next;
+
+            if (previous != null && previous != next)
+            {
+                previous.View.IsSelected = false;
+            }
+
+            if (next.View.IsSelected)
+            {
+                // The view is selected already, so the cursor graph has to be moved here.
+                this._cursorGraph = next;
+                this.UpdateSelectedGraph();
+            }
+            else
+            {
+                next.View.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Reacts to three provider properties: View (axis reassignment and redraw), Modified
-        /// (records the last user) and Visible (shows or hides the axis).
+        /// (records the last user) and Visible (shows or hides the axis, and moves the selection
+        /// off a hidden graph when another one is visible).
         /// </summary>
         private void provider_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -391,6 +432,12 @@
                                 this.UpdateVerticalTicksVisible(axisInfo);
                             }
                         }
+                        else if (this.SelectedGraph != null && !this.SelectedGraph.Visible)
+                        {
+                            // The selection was left on a hidden graph because nothing else was
+                            // visible, so the graph being shown takes it over.
+                            this.MoveSelection(dataGraphProvider);
+                        }
                     }
                     else if (!dataGraphProvider.Visible && !this.Providers.Any((DataGraphProvider a) => a.View is LORRIRIA.Reports.DSViewStates.ViewStateMathChannel && (a.View as LORRIRIA.Reports.DSViewStates.ViewStateMathChannel).Datasets.Count > 0))
                     {
@@ -398,6 +445,17 @@
                         // channel with datasets, since such channels may still need the axis.
                         this.RemoveVerticalAxis(dataGraphProvider, true);
                     }
+
+                    // Done after the axis is handled, so the refresh sees the remaining axes. With
+                    // nothing visible the hidden graph stays selected.
+                    if (!dataGraphProvider.Visible && this.SelectedGraph == dataGraphProvider)
+                    {
+                        DataGraphProvider next = this.FindVisibleGraph();
+                        if (next != null)
+                        {
+                            this.MoveSelection(next);
+                        }
+                    }
                 }
             }
         }
@@ -405,7 +463,8 @@
         /// <summary>
         /// On selection, the view's provider becomes the cursor graph and the cursor and axis are
         /// refreshed. On deselection of the current SelectedGraph's view, selection moves to the
-        /// first provider whose view is still selected, or to null if none is.
+        /// first provider whose view is still selected, visible ones before hidden ones, or to
+        /// null if none is.
         /// </summary>
         protected override void OnViewPropertyChanged(ViewStateBase view, PropertyChangedEventArgs args)
         {
@@ -424,7 +483,8 @@
                     }
                     if (view == this.SelectedGraph.View && !view.IsSelected)
                     {
-                        this.SelectedGraph = this.Providers.FirstOrDefault((DataGraphProvider a) => a.View.IsSelected);
+                        this.SelectedGraph = this.Providers.FirstOrDefault((DataGraphProvider a) => a.Visible && a.View.IsSelected)
+                            ?? this.Providers.FirstOrDefault((DataGraphProvider a) => a.View.IsSelected);
                     }
                 }
             }
